A food converts an entered quantity to its own unit through its portions one portion at a time. Take a food measured in grams with the portions "1 sandwich = 2 slices" and "1 slice = 30 g". Asking for 1 sandwich gives every nutrient as missing, even though the two portions together define it as 60 g. The unit list has the opposite flaw. It offers every portion unit, including units no conversion can reach, and choosing one of those silently gives empty nutrients. Conversions should follow chains of portions, and the unit list should offer only units that actually convert.

Today ToFoodUnits does two things. If the entered unit is equivalent to the food's unit, it scales by the unit factors. Otherwise it walks the portions once, in list order. A portion is only used when one of its sides matches the entered unit and the other side matches the food's unit. A calorie portion is used when its From unit matches and the food has calories above 0. If nothing matches, the method returns -1, and ComputeNutrients resets the result so every value is missing. Serving calls ComputeNutrients with the serving's unit and quantity, so a serving entered in such a unit shows nothing.

The cause is that the conversion is only ever one step deep. Portions naturally describe a small graph of units: sandwich to slice, slice to gram, piece to cup, cup to calories. Only edges that touch the food's unit directly are ever used. The file's opening comment promises that ComputeNutrients scales "to any quantity entered" and that GetUnits lists "the units that can work". Neither holds once a unit is two portions away.

GetUnits has a matching gap. It collects the food's unit, both sides of every non-calorie portion, the From side of calorie portions, and the mass or volume family of each, with no check that any of them converts. UnitPickerView builds its list from GetUnits, so users get choices that lead to all-missing nutrients.

I want ToFoodUnits to search the portion graph breadth first. I keep two lists of reached units and their quantities, starting with qtyUnit and qty, and expand them in the order they were reached. Expanding a unit means trying every unused portion from it. A portion that lands on the food's unit gives the answer at once. Any other unit it lands on is appended with its converted quantity for a later step. I move the per-portion work into a separate private method, ThroughPortions, that takes the unit and quantity being expanded. It keeps the parameter names qtyUnit and qty, so the existing calorie, forward and backward formulas stay as they are. Only the branch conditions and what happens after the computation change.

Breadth first matters for compatibility. The start unit is expanded before anything else, and inside it the portions are still tried in list order, returning on the first that reaches the food's unit. So every conversion that works today gives exactly the same number. A chain is only considered once no single portion works. Depth-first recursion would be shorter to write, but it could follow a long chain through an early portion before a direct one further down the list. That would silently change results for existing foods.

To stop the search, I mark each portion as used the first time it is taken, in either direction, with a bool array indexed like the portion list. I considered tracking visited units instead. Units match by AreEquivalent rather than by identity, so cup and tablespoon are different objects in the same family. A visited set would need an equivalence scan and would still be subtle. Marking portions is simpler, and no useful route is lost by it. Taking a used portion again from either side only lands in a family that has already been reached. The search adds at most one reached unit per portion. Even with portions that form a loop, such as 1 cup = 2 half-cups and 2 half-cups = 1 cup, it ends.

The branch conditions change shape. Today the forward branch requires the From side to match the entered unit and the To side to match the food's unit, and otherwise falls to the backward branch. Now the forward branch is taken whenever the From side matches. It computes the To quantity, returns if the To side is the food's unit, and otherwise records the To unit as reached. The backward branch works the same way from the To side. The one case where the old code could take forward and backward for the same portion needs From and To in one family. Then both conditions agree with the food's unit and forward wins, as before.

A calorie portion stays a final step and never a middle one, because its To side is the food's calories, not a unit of the food. Since any reached unit can use it, a chain like "1 piece = 2 cups" followed by "1 cup gives 200 calories" now works for a food measured in grams. A portion with a null unit on either side is skipped outright. Today such a portion only ever reaches AreEquivalent, which probably rejects null. Skipping it keeps a null from being appended and later dereferenced for its Factor. The legacy portion built in ReadXml can probably be left with one side unset, so this case is real.

Take the food of 100 g with 250 calories and the portions [1 sandwich = 2 slices, 1 slice = 30 g], and ask for 1 sandwich. Today the first portion matches sandwich but its To side, slice, is not grams. Backward does not apply, and the second portion matches neither side. The result is -1 and all nutrients are missing. With the search, the first step turns 1 sandwich into 2 slices and records slice. The second step expands slice and carries 2 slices through the second portion to 60 g. ComputeNutrients then gets a factor of 0.6 and 150 calories. A plain query of 3 slices gives 90 g, as it does today, because the start unit resolves in the first step.

Negative quantities keep their outcome. The driver accepts a step's result only when it is 0 or more. A negative qty therefore never returns early, and the search ends in -1. ComputeNutrients resets the result for any amount below 0 either way, as it does today for the negative amount the old code returned.

For GetUnits, I keep the candidate collection and its order exactly as it is, with the food's own unit first. At the end, I keep only the candidates for which ToFoodUnits of 1 gives 0 or more. This puts the rule next to the conversion it describes. Filtering in the picker would duplicate it. For a food in grams with the single portion "1 piece = 2 cups", today's list holds grams, the mass units, piece, cup and the volume units. With the filter, only grams and the mass units remain. For the sandwich food, sandwich and slice now stay because they convert. A calorie portion's From unit drops out when the food has no calories above 0, which matches what ComputeNutrients can do with it. This is a visible change for the unit picker, and it is the intended one. Whether the picker copes with a serving whose stored unit is no longer listed still has to be checked. Such a serving already showed only missing values.

The cost is small. Each ToFoodUnits call expands at most one unit per portion plus the start, and each expansion scans the portion list. GetUnits does this once per candidate unit. With a handful of portions and the mass and volume families, that is negligible.

Several comments need to follow the change. The file's opening paragraph, the ComputeNutrients comment, the ToFoodUnits description, the list-order comment, the calorie portion note, the -1 comment in the helper, and the GetUnits and AddUnit comments all describe single-step conversion or an unfiltered list. Nothing stored changes: portions are written and read exactly as before, and IsEquivalentTo and CopyFrom are untouched.

Tests should cover several cases. A two-portion chain should give 60 g and 150 calories. A chain in the reverse direction should work too. A chain ending in a calorie portion should work. A loop of portions should return -1 without hanging. A food with a direct portion and a longer chain to the same unit should keep the direct result. GetUnits should drop units that cannot convert while keeping the food's unit first.

@@ -1,8 +1,9 @@
 /*
  * Describes a food whose nutrient values hold for Quantity of Unit; the values are either given
  * directly or summed from ingredient lines by ResolveReferences. Portions relate other units to
- * the food's unit. ComputeNutrients uses them, through ToFoodUnits, to scale the nutrients to any
- * quantity entered, and GetUnits lists the units that can work. WriteXml and ReadXml store the
+ * the food's unit, one at a time or chained. ComputeNutrients uses them, through ToFoodUnits, to
+ * scale the nutrients to any quantity entered, and GetUnits lists only the units that such a
+ * conversion reaches. WriteXml and ReadXml store the
  * food as one element, with nutrients in a long or short form chosen by the caller, ingredients as
  * FoodLine elements and portions as Portion elements. ReadXml also turns an older set of portion
  * fields into one portion.
@@ -505,8 +506,8 @@
 
 		//-----------------------------------------------------------------
 		// Fills result with the nutrients of qty of the given unit: the food's nutrients are for
-		// Quantity of Unit, reached through an equivalent unit or through a portion. With no way
-		// from the unit to the food's unit, every value is missing.
+		// Quantity of Unit, reached through an equivalent unit or through a chain of one or more
+		// portions. With no way from the unit to the food's unit, every value is missing.
 		public void ComputeNutrients( MeasurementUnit qtyUnit, float qty, NutrientValues result )
 		{
 			// For a food of 100 g with 250 calories, 50 g gives amount 50, factor 0.5 and 125
@@ -534,6 +535,9 @@
 
 		//-----------------------------------------------------------------
 		// qty of qtyUnit expressed in the food's own unit, or -1 when no conversion is known.
+		// Portions may be chained: a portion from qtyUnit to some other unit, then one from that
+		// unit on, and so on until the food's unit is reached, as with 1 sandwich = 2 slices and
+		// 1 slice = 30 g on a food measured in grams.
 		private float ToFoodUnits( MeasurementUnit qtyUnit, float qty )
 		{
 			if( qtyUnit == null || unit == null ) {
@@ -548,18 +552,58 @@
 				return qty * qtyUnit.Factor / unit.Factor;
 			}
 
-			// Portions are tried in list order and the first usable one decides; a portion with a
-			// zero or negative quantity on either side is skipped.
-			foreach( Portion portion in portions ) {
-
-				if( portion.FromQty <= 0 || portion.ToQty <= 0 ) {
+			// The units reached through one portion are tried in turn with the portions not yet
+			// used. Each portion is used at most once in a search, in either direction, so the
+			// search ends even when portions form a loop, and it reaches at most one unit per
+			// portion besides qtyUnit.
+			bool[] used = new bool[portions.Count];
+			ArrayList reachedUnits = new ArrayList();
+			ArrayList reachedQtys = new ArrayList();
+
+			reachedUnits.Add( qtyUnit );
+			reachedQtys.Add( qty );
+
+			// The units are expanded in the order they were reached, breadth first, so a
+			// conversion through fewer portions wins over a longer one, and a single portion still
+			// decides exactly as it does when no chain is needed.
+			for( int next=0; next<reachedUnits.Count; next++ ) {
+
+				float result = ThroughPortions( (MeasurementUnit) reachedUnits[next], (float) reachedQtys[next], used, reachedUnits, reachedQtys );
+
+				if( result >= 0 ) {
+
+					return result;
+				}
+			}
+
+			// -1 tells ComputeNutrients that no conversion exists.
+			return -1;
+		}
+
+		//-----------------------------------------------------------------
+		// One step of the search in ToFoodUnits: qty of qtyUnit is carried through each unused
+		// portion that starts from qtyUnit. A portion that lands on the food's unit gives the
+		// answer at once; any other unit it lands on is appended, with its quantity, to the
+		// reached lists for a later step. Returns -1 when no portion reaches the food's unit here.
+		private float ThroughPortions( MeasurementUnit qtyUnit, float qty, bool[] used, ArrayList reachedUnits, ArrayList reachedQtys )
+		{
+			// Portions are tried in list order and the first one that reaches the food's unit
+			// decides; a portion already used, with a zero or negative quantity on either side,
+			// or with a missing unit on either side, is skipped.
+			for( int i=0; i<portions.Count; i++ ) {
+
+				Portion portion = (Portion) portions[i];
+
+				if( used[i] || portion.FromUnit == null || portion.ToUnit == null || portion.FromQty <= 0 || portion.ToQty <= 0 ) {
 
 					continue;
 				}
 
 				if( portion.ToUnit == MeasurementUnit.Calories ) {
 
-					// Legacy portion: FromQty of FromUnit give ToQty calories.
+					// Legacy portion: FromQty of FromUnit give ToQty calories. It leads straight to
+					// the food's unit through the food's calories, so it can end a chain from any
+					// unit reached; it is never a step in the middle of one.
 					float calories = nutrients[Nutrient.Calories];
 
 					if( calories > 0 && MeasurementUnit.AreEquivalent( qtyUnit, portion.FromUnit ) ) {
@@ -572,30 +616,51 @@
 						return kcal / calories * quantity;
 					}
 
-				} else if( MeasurementUnit.AreEquivalent( qtyUnit, portion.FromUnit ) && MeasurementUnit.AreEquivalent( portion.ToUnit, unit ) ) {
+				} else if( MeasurementUnit.AreEquivalent( qtyUnit, portion.FromUnit ) ) {
 
 					// Forward use: qty in the portion's From unit scales by ToQty / FromQty into
 					// its To unit, then into the food's unit. A portion of 1 slice = 30 g turns 3
 					// slices into 90 g.
+					used[i] = true;
 					float to = qty * qtyUnit.Factor / portion.FromUnit.Factor * portion.ToQty / portion.FromQty;
-					return to * portion.ToUnit.Factor / unit.Factor;
-
-				} else if( MeasurementUnit.AreEquivalent( qtyUnit, portion.ToUnit ) && MeasurementUnit.AreEquivalent( portion.FromUnit, unit ) ) {
+
+					if( MeasurementUnit.AreEquivalent( portion.ToUnit, unit ) ) {
+
+						return to * portion.ToUnit.Factor / unit.Factor;
+					}
+
+					// Otherwise the To unit is a step on the way: with 1 sandwich = 2 slices and
+					// 1 slice = 30 g on a food in grams, 1 sandwich reaches 2 slices here and
+					// 60 g in the next step.
+					reachedUnits.Add( portion.ToUnit );
+					reachedQtys.Add( to );
+
+				} else if( MeasurementUnit.AreEquivalent( qtyUnit, portion.ToUnit ) ) {
 
 					// The same portion used backwards, from its To unit to its From unit: with 1
 					// slice = 30 g and a food measured in slices, 60 g becomes 2 slices.
+					used[i] = true;
 					float from = qty * qtyUnit.Factor / portion.ToUnit.Factor * portion.FromQty / portion.ToQty;
-					return from * portion.FromUnit.Factor / unit.Factor;
-				}
-			}
-
-			// -1 tells ComputeNutrients that no conversion exists.
+
+					if( MeasurementUnit.AreEquivalent( portion.FromUnit, unit ) ) {
+
+						return from * portion.FromUnit.Factor / unit.Factor;
+					}
+
+					// Otherwise the From unit is a step on the way, expanded later.
+					reachedUnits.Add( portion.FromUnit );
+					reachedQtys.Add( from );
+				}
+			}
+
+			// -1 tells ToFoodUnits that no portion from qtyUnit reaches the food's unit.
 			return -1;
 		}
 
 		//-----------------------------------------------------------------
 		// The units a quantity of this food can be given in: its own unit, the units of its
-		// portions, and the units equivalent to those.
+		// portions, and the units equivalent to those, keeping only those that ToFoodUnits can
+		// turn into the food's unit, directly or through a chain of portions.
 		public ArrayList GetUnits()
 		{
 			ArrayList units = new ArrayList();
@@ -615,7 +680,19 @@
 				}
 			}
 
-			return units;
+			// A unit with no conversion would only give missing nutrients, so it is not offered.
+			// The order of the units that remain is kept, with the food's own unit first.
+			ArrayList usable = new ArrayList();
+
+			foreach( MeasurementUnit candidate in units ) {
+
+				if( ToFoodUnits( candidate, 1 ) >= 0 ) {
+
+					usable.Add( candidate );
+				}
+			}
+
+			return usable;
 		}
 
 		private static void AddUnit( ArrayList units, MeasurementUnit added )
@@ -634,7 +711,8 @@
 			MeasurementUnit[] others = null;
 
 			// A mass unit brings in the mass units, and a volume unit the volume units, since
-			// ToFoodUnits converts between equivalent units by factor.
+			// ToFoodUnits converts between equivalent units by factor; GetUnits afterwards drops
+			// any of them that still cannot be converted to the food's unit.
 			if( MeasurementUnit.AreEquivalent( added, MeasurementUnit.Gram ) ) {
 
 				others = MeasurementUnit.GetMassUnits();
